In the `/a` options, `SearchText` and `StampDirectory` lose everything after the first space. A search for `annual report` looks only for `annual`, and a stamp directory such as `C:\My Stamps` is cut to `C:\My`, then silently ignored or, worse, replaced by a different directory that happens to exist.

Both options should take their whole text, spaces included, with surrounding quotes still removed. A quoted directory ending in a backslash must keep working. Unquoted words trailing a directory inside the same argument then count as part of its path. All other `/a` options should read their values as they do today.

The `/a` loop matches each following word against `([A-Za-z0-9]+)=(\S+)` and takes the second group as the value for every option name. `\S+` stops at the first whitespace, so the remainder of the word is discarded before the switch on the name sees it. That suits booleans and fixed names, but `SearchText` and `StampDirectory` carry free text in which a space is ordinary content. The word itself is already consumed by `i++`, so the lost part is not picked up later either.

The command line is split before `Parse` receives it, so a value quoted in the shell normally arrives as one array element with the quotes gone and the spaces intact. With the element `SearchText=annual report`, the second group today is `annual`, the two trims find no quotes, and `SearchText` becomes `annual`. If the quotes do survive, as in `SearchText="annual report"`, the group is `"annual` and trimming leaves the same single word. The quote handling therefore cannot help, because it runs on text that is already cut.

The directory case fails less visibly. `StampDirectory=C:\My Stamps` yields `C:\My`, and the `Directory.Exists` check then drops it without a word. If `C:\My` happens to exist, it is accepted and the viewer gets a stamp directory nobody asked for. Under the new lines the candidate is `C:\My Stamps`, and that full path is what gets checked and stored.

The simplest repair would be to let the one value group run to the end of the word for all names. I don't want that: `ReadOnly=true extra` passes `true` to `Global.ParseBoolean` today, and it would suddenly pass `true extra`. Instead I nest the groups as `((\S+).*)`. The outer group is the whole text and the inner one is exactly what the old group captured. Since at least one non-space character is still required after the equals sign, the same words match as before and the name comes out the same. `value` keeps its meaning for the other options, and only the two free-text ones read `text`.

Trailing whitespace needs a decision, because the old group never included any. I trim whitespace around the text first and the quotes second, so `SearchText=annual ` still gives `annual`, while spaces inside surviving quotes are kept. Both options need the same two steps, so they belong in one small private helper rather than in two copies that can drift apart.

There is one trap with directories. Under the usual Windows argument rules, a backslash before a closing quote escapes that quote, so `StampDirectory="C:\Stamps\" ReadOnly=true` arrives as the single element `StampDirectory=C:\Stamps" ReadOnly=true`. Today the cut at the space plus the quote trim gives `C:\Stamps`, which works. Taking the whole element blindly would produce a path that does not exist and break that usage. A Windows path cannot contain a double quote, so I end the directory at the first quote left after stripping, which again gives `C:\Stamps`. The `ReadOnly=true` glued to it is ignored in both versions.

I don't apply that cut to the search text, because a quote inside a phrase is legitimate there: `SearchText=say "hi" now` should keep all of it. The remaining visible difference is an element like `StampDirectory=C:\Stamps extra`, which today resolves to `C:\Stamps` and will now be checked as the full path. Falling back to the shorter path would bring back the silent choice of a wrong directory, so I leave that out.

Tests should pin `SearchText` with a space, both bare and with surviving quotes, and a stamp directory created with a space in its name. They should also cover the trailing-backslash form and a missing directory, which must leave `StampDirectory` untouched. A case with `ReadOnly=true extra` guards the other options. `Program.cs` and the viewer frame both go through `Parse`, so both get the corrected values without changes of their own.

@@ -626,10 +626,12 @@
                         bool continueLoop = true;
                         while ((i < (args.Length - 1)) && continueLoop == true)
                         {
-                            // The pattern is not anchored, so it matches anywhere in the word, and
-                            // the value ends at the first whitespace. "x ReadOnly=true" still
-                            // yields the name ReadOnly and the value true.
-                            Match m = Regex.Match(args[i + 1], @"([A-Za-z0-9]+)=(\S+)");
+                            // The pattern is not anchored, so it matches anywhere in the word.
+                            // "x ReadOnly=true" still yields the name ReadOnly and the value
+                            // true. Group 2 runs to the end of the word and serves the options
+                            // that take free text; group 3 ends at the first whitespace and
+                            // serves all the others.
+                            Match m = Regex.Match(args[i + 1], @"([A-Za-z0-9]+)=((\S+).*)");
 
                             if (m.Success)
                             {
@@ -638,7 +640,8 @@
                                 // the pattern is left for the next pass.
                                 i++;
                                 string name = m.Groups[1].Value;
-                                string value = m.Groups[2].Value;
+                                string text = m.Groups[2].Value;
+                                string value = m.Groups[3].Value;
 
                                 switch (name)
                                 {
@@ -710,16 +713,23 @@
                                         {
                                             try
                                             {
-                                                // Surrounding double quotes are stripped from both
-                                                // ends before use.
-                                                value = value.TrimEnd(new char[] { '"' });
-                                                value = value.TrimStart(new char[] { '"' });
+                                                string directory = StripQuotes(text);
+
+                                                // A quoted path ending in a backslash arrives with
+                                                // its closing quote, and whatever followed it, still
+                                                // attached. A Windows path cannot hold a quote, so
+                                                // the directory ends there.
+                                                int quote = directory.IndexOf('"');
+                                                if (quote >= 0)
+                                                {
+                                                    directory = directory.Substring(0, quote);
+                                                }
 
                                                 // A directory that does not exist is silently
                                                 // dropped, so neither the value nor its flag is set.
-                                                if (Directory.Exists(value))
+                                                if (Directory.Exists(directory))
                                                 {
-                                                    this.StampDirectory = value;
+                                                    this.StampDirectory = directory;
                                                 }
                                             }
                                             catch (FormatException)
@@ -733,13 +743,10 @@
                                         {
                                             try
                                             {
-                                                value = value.TrimEnd(new char[] { '"' });
-                                                value = value.TrimStart(new char[] { '"' });
-
                                                 // An empty result, such as from SearchText="", is
                                                 // stored but never reaches the viewer, because
                                                 // SetArgs skips empty text.
-                                                this.SearchText = value;
+                                                this.SearchText = StripQuotes(text);
                                                 
                                             }
                                             catch (FormatException)
@@ -823,5 +830,14 @@
             return bOption;
         }
 
+        /// <summary>
+        /// Cleans the free text given for an /a option. Whitespace around the text is removed
+        /// first, then the double quotes at both ends; spaces inside the text are kept.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            return text.Trim().Trim(new char[] { '"' });
+        }
+
     }
 }
